The promo monitor only looks at promo availability on its timer: first at the next occurrence of the startup time of day, then once per check interval, which is a day by default. When the app knows availability may have just changed, for example right after a purchase or a redeemed code, there is no way to ask the monitor to look now. The dialog can stay stale for up to a day. I want a public way to trigger an immediate check that raises the usual change event on a real flip and leaves the schedule alone. Checks that race each other must not report the same flip twice.

Today the only moment the monitor compares HasPersonalPromo with the recorded value is inside PromoTimer_Elapsed. Start records the value. The handler reads HasPersonalPromo outside any lock, compares it with oldHasPersonalPromo, updates the field and raises PromoAvailabilityChanged. After that it re-arms the timer under timerLock, unless a Stop or a new Start replaced it. With the default interval the check runs at most once a day, so a change the app itself just caused shows up late.

The obvious way round this is a Stop followed by a Start, but that does not help. Start does not compare anything. It overwrites oldHasPersonalPromo with the current value, so a flip that already happened is absorbed silently and no event fires. It also recomputes the time-of-day delay, which moves the schedule. So callers need a real entry point that runs the same comparison the tick runs.

My plan is to move the read, compare, update and raise sequence out of the elapsed handler into one private helper. The tick and a new public CheckNow both call it. CheckNow returns whether the value changed and the event was raised, which callers can use without subscribing. It does not touch promoTimer at all. I considered re-arming the timer with a full interval after a manual check, but that would push back the next scheduled check every time someone calls CheckNow. It would also mean taking timerLock from arbitrary threads for no gain, so the schedule stays exactly as Start and the ticks set it.

Adding a second caller exposes a race that is harmless today. With only the timer reading and comparing oldHasPersonalPromo, the unlocked read-compare-write in the handler was fine, since one-shot ticks do not overlap. Once CheckNow can run on the UI thread while a tick runs on a pool thread, both could see old=false and new=true and both raise the event for the same flip. So I add a dedicated checkLock and do the read of HasPersonalPromo, the comparison and the field update inside it. I keep it separate from timerLock on purpose. timerLock is about which timer instance is current, and mixing the two would make a manual check wait on timer replacement. Start also writes oldHasPersonalPromo, so that write goes under checkLock too. Otherwise a Start racing a check could have its baseline overwritten halfway through.

The event itself is raised after checkLock is released. A handler that does slow work, such as marshalling to the UI, should not hold up a concurrent check. Monitor is re-entrant on the same thread, so a handler calling CheckNow would not deadlock either way, but keeping the raise outside the lock is still the cleaner shape. This means CheckNow raises on the calling thread, while ticks raise on a timer thread. The existing comment already warns that handlers must not assume the UI thread, and I restate it on CheckNow's summary.

Here is an example. Start runs while HasPersonalPromo is false, so the recorded value is false. The purchase flow then flips the admission to true. Under the present lines nothing happens until the next tick, up to 24 hours later with the default interval, and only then does the event fire. Under the new lines, CheckNow reads true, sees it differs from false, records true, raises the event once and returns true. When the scheduled tick later fires, it reads true, finds it equal, raises nothing and re-arms the timer with checkIntervalMs as before.

A second example is the race. A tick and CheckNow run at the same time after the value has gone from false to true. Whichever takes checkLock first records true and reports changed. The other reads true against true and reports no change, so exactly one event fires.

For edge cases, CheckNow works when monitoring is stopped, and it works before any Start. In that case the baseline is the field's default of false, so a true admission would count as a change. I document that the comparison is against the value recorded by Start or the previous check. Callers are probably expected to Start first anyway. A tick that fires after Stop still checks once before noticing it was replaced, exactly as now; only the re-arm is skipped, and I leave that untouched.

Besides the new method and helper, the header comment needs updating to mention the manual check and the new lock. The comment in the elapsed handler should say the event is raised outside timerLock rather than outside "the lock", since there are now two locks. The existing test usage of the two-argument constructor, Start and Stop keeps compiling and behaving the same. A test should pin down four things: CheckNow raises once and returns true after a flip, it returns false and raises nothing when the value is unchanged, a following tick does not raise again for the same flip, and the timer's schedule still fires after a manual check.

@@ -2,9 +2,11 @@
  * Polls IPersonalPromoAdmission.HasPersonalPromo on a one-shot System.Timers.Timer and raises
  * PromoAvailabilityChanged when the value flips. Start records the current value and schedules the
  * first check for the next occurrence of the startup time of day. After that, each tick re-arms
- * the same timer with checkIntervalMs, which is one day by default. timerLock guards replacing,
- * stopping and re-arming the timer, so a Stop or a later Start wins over a tick already in
- * progress.
+ * the same timer with checkIntervalMs, which is one day by default. CheckNow runs the same check
+ * immediately, for callers that know the value may just have changed, without moving the schedule.
+ * timerLock guards replacing, stopping and re-arming the timer, so a Stop or a later Start wins
+ * over a tick already in progress. checkLock makes each read-compare-update of the recorded value
+ * atomic, so a tick and a CheckNow racing each other raise the event once per flip.
  */
 using System.Runtime.CompilerServices;
 using System.Timers;
@@ -21,6 +23,10 @@
     /// </summary>
     private readonly double checkIntervalMs;
     private readonly object timerLock = new();
+    /// <summary>
+    /// Guards oldHasPersonalPromo, which Start, CheckNow and timer ticks all read and write.
+    /// </summary>
+    private readonly object checkLock = new();
 
     private Timer? promoTimer;
     private bool oldHasPersonalPromo;
@@ -41,7 +47,10 @@
 
     public void Start(DateTime startupDate)
     {
-        oldHasPersonalPromo = personalPromoAdmission.HasPersonalPromo;
+        lock (checkLock)
+        {
+            oldHasPersonalPromo = personalPromoAdmission.HasPersonalPromo;
+        }
 
         TimeSpan timeForNextCheck;
         // startupDate's time of day is used as given, with no conversion to UTC before it is
@@ -85,6 +94,36 @@
         }
     }
 
+    /// <summary>
+    /// Checks HasPersonalPromo right away and raises PromoAvailabilityChanged on the calling thread
+    /// if the value differs from the one recorded by Start or the previous check. The timer keeps
+    /// its schedule, and the check also runs while monitoring is stopped.
+    /// </summary>
+    /// <returns>true if the value changed and the event was raised.</returns>
+    public bool CheckNow()
+    {
+        return CheckPromoAvailability();
+    }
+
+    private bool CheckPromoAvailability()
+    {
+        bool changed;
+        lock (checkLock)
+        {
+            bool hasPersonalPromo = personalPromoAdmission.HasPersonalPromo;
+            changed = oldHasPersonalPromo != hasPersonalPromo;
+            oldHasPersonalPromo = hasPersonalPromo;
+        }
+
+        // Raised outside the lock so a slow handler does not hold up a concurrent check.
+        if (changed)
+        {
+            OnPromoAvailabilityChanged();
+        }
+
+        return changed;
+    }
+
     protected void OnPromoAvailabilityChanged()
     {
         PromoAvailabilityChanged?.Invoke(this, EventArgs.Empty);
@@ -97,15 +136,9 @@
         var timer = (Timer)sender!;
         timer.Stop();
 
-        // Read and event raised outside the lock on a timer thread; handlers must not assume the
-        // UI thread.
-        bool hasPersonalPromo = personalPromoAdmission.HasPersonalPromo;
-
-        if (oldHasPersonalPromo != hasPersonalPromo)
-        {
-            oldHasPersonalPromo = hasPersonalPromo;
-            OnPromoAvailabilityChanged();
-        }
+        // Checked and event raised outside timerLock on a timer thread; handlers must not assume
+        // the UI thread.
+        CheckPromoAvailability();
 
         lock (timerLock)
         {
